Loading settings from XML forgives a leftover element only when it holds plain text. Its value is then dropped without a word, so a setting that was renamed loses its saved value and nobody can tell. If the leftover element contains child elements, the load fails instead. Settings classes should be able to say which current property takes over an old element name, and the code that loads should be told about every element that still finds no home, in the settings object or in nested values filled in place. Documents that load today must give the same result.

The loader finds the target of each child element with `t.GetProperty(name)`, where `name` is the element name as it stands in the document. When that gives null, control goes to the last branch, which calls `reader.ReadElementContentAsObject()` and throws the result away. So the name in a saved document and the name in the class are tied together, with no place where a settings class can say that one has moved to another. Once a property is renamed, its old value is read and discarded.

The remark beside that call says it just skips, but this holds only for simple content. `ReadElementContentAsObject` wants text, and it raises an `XmlException` when the element has child elements. A removed scalar setting is therefore harmless, while a removed group of settings ends the reading of everything after it. The two cases mean the same thing to the user and should behave the same way.

Take a settings class that has `PanelWidth` where it used to have `Width`, and a document with `<Width>120</Width>`. Under the present lines `GetProperty("Width")` returns null, the text 120 is consumed, and `PanelWidth` keeps whatever it held before. With the new lookup the class is asked about `Width`, answers `PanelWidth`, and the element goes down the same path as if it had been called `PanelWidth` in the document, so an int property ends up with 120.

Now take `<Margins><Left>3</Left></Margins>` where no `Margins` property exists. At present the reader meets the start of `Left` while it expects text, and the exception follows. With the new lines, and nobody listening, `reader.Skip()` moves past the closing tag of `Margins` and the loop goes on with the next sibling. With a listener, `ReadOuterXml` takes the same element and leaves the reader in the same place, and the listener receives the text with `Left` inside it.

I want two separate means, because two parties are involved. Knowing that `Width` became `PanelWidth` belongs to the settings class, so that is a protected virtual method, `GetRenamedProperty`, which returns null by default. Wanting to know what was lost belongs to whoever starts the load, so that is an event, `UnknownElement`. An event alone would push the conversion of text into a typed value onto every subscriber, although the loader already does that work for a known property.

Another way is an attribute on the property listing its former names. It reads well, but it needs a scan of all properties for each miss, and it cannot reach nested types that the settings author does not own. The virtual method receives the owner object, so a class can answer for a plain nested value as well. It also costs nothing when every element matches, since the hook is consulted only after the exact lookup has failed.

That order matters for compatibility. A document whose elements all match by exact name never reaches the new code, and an override cannot divert a name that still exists as a property. The classes known to derive from this one, `InheritableSettings` and `UndoableSettings`, inherit the null answer, so their simple leftovers are still passed over. The one difference they get without asking is that a nested leftover no longer raises the exception, which is the intent.

Nested values need some care about who is asked. When the owner of the element is itself a `CommonSettings`, it knows its own history best, so `FindRenamedProperty` asks that object; for any other owner it asks the object being loaded. The event goes the other way and is always raised on the object whose `ReadXml` is running, because that is where the caller can reasonably subscribe. The `Owner` value in the arguments tells which object lacked the property.

There is a limit to state openly. A nested value that does not exist yet is probably built by the XML serializer rather than filled element by element, so elements unknown inside it do not come through this loop and are not reported. I say so in the comment on the event rather than stretch the change into the serializer's own handling. The local `name` also keeps the spelling from the document after a rename is resolved, which is right, since any later parsing of the element has to match the text as it was written.

A few smaller cases fall out of the code. If the hook returns an empty string, or a name that is not a property either, the lookup gives null and the element is treated as unknown, so a mistaken mapping shows up through the event instead of vanishing. If a document holds both the old and the new element, both are applied in document order and the later one wins. An empty leftover such as `<Old />` is passed over by `Skip` just as it is today.

The event adds a list of subscribers that a disposed settings object should not keep. `ClearCommon` already sets `PropertyChanged` to null, so `UnknownElement` is released beside it. The comment above the property lookup says that an element with no matching property is read past, which is no longer the whole story, so it changes with the code, and so does the sentence about `ReadXml` in the summary at the top.

A test should use a small subclass with an int `PanelWidth` and an override for `Width`, and check that 120 arrives. It should then load a nested leftover followed by a known element, once without a subscriber and once with one, and check that the known element is set both times and that the event fires once with the right owner, element name and text. A last case should put an unknown element inside an existing nested value and check that `Owner` is that value while the sender is the outer settings object.

@@ -4,8 +4,10 @@
  * an inheritance-aware descriptor that is cached per descriptor. Edits can be gated by an optional
  * permission checker and are recorded through UndoRedoHelper against the assigned undo manager.
  * Change notification goes out through PropertyChanged and through a separate list of
- * dependency-property callbacks. ReadXml matches child elements to public properties by name and
- * recurses into reference-typed values already present. Dispose drops subscribers, undo records,
+ * dependency-property callbacks. ReadXml matches child elements to public properties by name, then
+ * by the renames a settings class declares, and recurses into reference-typed values already
+ * present; elements left over are reported through UnknownElement and skipped whole.
+ * Dispose drops subscribers, undo records,
  * bindings and inheritance state in a set order.
  */
 using AlvaVio.Library.Extensions;
@@ -24,6 +26,31 @@
 
 namespace AlvaVio.Library.Property.Inheritance
 {
+	/// <summary>
+	/// Describes an element met by CommonSettings.ReadXml that no property could take.
+	/// </summary>
+	public class UnknownSettingEventArgs : EventArgs
+	{
+		public UnknownSettingEventArgs(object owner, string elementName, string outerXml)
+		{
+			this.Owner = owner;
+			this.ElementName = elementName;
+			this.OuterXml = outerXml;
+		}
+
+		/// <summary>
+		/// The object that lacks the property: the settings object being loaded or a nested value.
+		/// </summary>
+		public object Owner { get; private set; }
+
+		public string ElementName { get; private set; }
+
+		/// <summary>
+		/// The whole element as text, children included.
+		/// </summary>
+		public string OuterXml { get; private set; }
+	}
+
 	/// <summary>
 	/// ExpandableObjectConverter lets a property grid show a nested settings object as an
 	/// expandable node, whose children come from GetProperties below.
@@ -307,6 +334,7 @@
 		private void ClearCommon()
 		{
 			PropertyChanged = null;
+			UnknownElement = null;
 			if (PropertyChangedCallbackHandlers != null)
 				PropertyChangedCallbackHandlers.Clear();
 			// Must run while UndoManager is still set, which is why Dispose clears it only at the
@@ -391,6 +419,45 @@
 		public XmlSchema GetSchema()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Raised on the object whose ReadXml is running, once for each element that matches no
+		/// property of the object being filled. Elements inside a nested value that the XML
+		/// serializer creates anew are not reported.
+		/// </summary>
+		public event EventHandler<UnknownSettingEventArgs> UnknownElement;
+
+		/// <summary>
+		/// Names the property of owner that takes over an element saved under an old name, or
+		/// returns null when there is none. Asked only when no property has the element's name.
+		/// </summary>
+		protected virtual string GetRenamedProperty(object owner, string elementName)
+		{
+			return null;
+		}
+
+		private PropertyInfo FindRenamedProperty(object owner, string elementName)
+		{
+			// A nested settings object knows its own renames; for any other value the object
+			// being loaded is asked.
+			CommonSettings settings = (owner as CommonSettings) ?? this;
+			string current = settings.GetRenamedProperty(owner, elementName);
+			if (string.IsNullOrEmpty(current))
+				return null;
+			return owner.GetType().GetProperty(current);
+		}
+
+		private void PassUnknownElement(object owner, string elementName, XmlReader reader)
+		{
+			var handler = UnknownElement;
+			if (handler == null)
+			{
+				reader.Skip();
+				return;
+			}
+			// ReadOuterXml consumes the element, so the reader ends up where Skip would leave it.
+			handler(this, new UnknownSettingEventArgs(owner, elementName, reader.ReadOuterXml()));
 		}
 
 		public void ReadXml(XmlReader reader)
@@ -420,9 +487,9 @@
 			while (reader.MoveToContent() == XmlNodeType.Element)
 			{
 				string name = reader.Name;
-				// Child elements match public properties by exact name; an element with no
-				// matching property is read past.
-				var pinfo = t.GetProperty(name);
+				// Child elements match public properties by exact name first, then by a declared
+				// rename; an element with no matching property is reported and read past.
+				var pinfo = t.GetProperty(name) ?? FindRenamedProperty(obj, name);
 				if (pinfo != null)
 				{
 					// The kind of content read is chosen from the property's current value, so a
@@ -473,7 +540,7 @@
 						else pinfo.SetValue(obj, sub.ReadElementContentAs(pinfo.PropertyType, null), null);
 					}
 				}
-				else reader.ReadElementContentAsObject();       //Just skip it
+				else PassUnknownElement(obj, name, reader);
 			}
 			// Consumes the parent's closing tag when the loop stopped on it.
 			if (reader.NodeType == XmlNodeType.EndElement)
